When a capture device's clock jumps far back in the middle of a recording and then keeps running normally from the new value, the channel timeline never recovers. Every later packet has its timestamp ignored, and idle notices have no effect, so real pauses vanish and the channel runs short for the rest of the session.

The timeline should notice a lasting backward reset and resume placing audio and silence by the new clock, continuing from its current position. Brief glitches, stuck clocks and a return to the original clock must not lose audio. The number of recognised resets should be readable beside the other counters.

The asymmetry sits in ResolveExpected. A timestamp too far ahead gets a second chance: the end of the outlier is remembered, and a packet that continues it is believed. A timestamp too far behind gets none. It clears `_pendingJumpEnd`, increments IgnoredTimestamps and returns WriteIndex, whatever came before. That suits one stray packet, but a clock that has really restarted lower stays behind, because WriteIndex grows as fast as the new timestamps do while the audio is continuous.

Some numbers, taking 16,000 samples a second and a silence limit no longer than the 60-second window. WriteIndex is 1,600,000 and the clock drops so that the next packets map to 0, 1,600, 3,200 and so on, each 1,600 samples long. The first delta is −1,600,000, below −960,000, so the packet lands at WriteIndex. So does the second, and so does every one after it. Nothing is lost while the audio is continuous, which is why the fault is easy to miss.

It shows at the first pause. Suppose the next packet maps to 65,600 when unbroken audio would have put it at 17,600. That is a three-second hole of 48,000 samples, yet the packet is glued to the previous one. AddIdle is no help either: it computes the same low index, sees a delta at or below zero and returns. The worker publishes WriteIndex as the channel position, so that position falls further behind with each pause.

The remedy is to keep an offset between the device's index and the timeline's. Once a reset is believed, I add WriteIndex minus the expected index to `_clockOffset`, and every timestamp not flagged TimestampError passes through one helper that applies it. The alternative is to accept the low index as it stands, the way a confirmed forward jump is accepted. That cannot work here: the position only moves forward, and a packet that far behind would be cut away as overlap. Moving the origin would amount to the same thing as an offset, but `_origin100ns` is readonly and I want to be able to return to it.

The next question is how much evidence to ask for. One continuing packet is enough for a forward jump, but a wrong guess here shifts all later audio, so I want a steady second. The run keeps its starting index and its accumulated length, and each packet must begin within the overlap tolerance of start plus length. In the example the first ten packets build a run of 16,000 samples and still count as ignored. The eleventh, mapped to 16,000 while WriteIndex is 1,616,000, sets the offset to 1,600,000. The later packet at 65,600 then becomes 1,665,600, which is 48,000 ahead of WriteIndex, and goes through the usual gap handling.

Measuring against the start of the run, not the end of the previous packet, matters for a stuck clock. If the device repeats one old timestamp with 160-sample packets and the tolerance is 800 samples, each packet looks close enough to its predecessor. Believing that clock would be harmful, because the fixed index would soon fall behind and real audio would be trimmed. Against the start, the mismatch grows with the run and passes 800 once the run reaches 960, so the run begins again. For this to hold with a very generous tolerance, the required length must always exceed the tolerance, so I take the larger of one second and overlap plus one.

A glitch can also last longer than a second and then end. Today the original timestamps simply fall back inside the window and all is well; with an offset in force they would look like a huge forward jump, and the second one would be confirmed. So the helper checks for this. If the shifted index is beyond the window while the unshifted one is no more than the overlap tolerance behind WriteIndex and no more than the window ahead, the offset is dropped. With WriteIndex and the raw index both at 1,700,000 and the offset at 1,600,000, the shifted value is 3,300,000, and the check returns 1,700,000.

That check has an ambiguous corner. If the clock went back by 70 seconds and the new clock then shows a 75-second gap, the unshifted index looks plausible and the offset is dropped, so only about five seconds are accounted for. It needs a gap longer than the window that is also close to the size of the reset, so I accept it. Preferring the shifted reading whenever it is inside the window keeps ordinary pauses out of this corner, and the lower bound means that dropping the offset never trims audio beyond the tolerance.

The run has to be abandoned when the evidence is interrupted. A packet inside the window, or one far ahead, clears it in ResolveExpected. AddIdle clears it next to the pending forward jump, since an idle notice means the audio was not continuous. The consequence is that a channel which only ever delivers bursts shorter than a second will not confirm a reset until a longer one arrives; until then it behaves as it does now.

A second reset works without extra code. Expected indexes reaching ResolveReset already include the current offset, so adding to the offset composes correctly. What is not recovered is time lost at the moment of the reset, because neither clock measures it, or in pauses before it is confirmed, because those packets land at the current index. The timeline carries on from where it stands.

For counters, IgnoredTimestamps keeps its meaning but stops climbing once the new clock is believed, because those timestamps are now used. The confirming packet counts as a reset and not as ignored. I expose ClockResets as one more read-only property and raise no warning, since no audio position is skipped at that moment.

Tests should pin the eleven-packet sequence with its counters, then a pause by packet and by idle notice. They should also cover a single backward stray, a repeated old timestamp that never confirms and keeps every sample, a return to the original clock without a discontinuity, and a second reset after the first. A forward jump confirmed by its successor should still be accepted with no offset in force.

@@ -11,6 +11,9 @@
 internal sealed class ChannelTimeline
 {
     private static readonly TimeSpan ImplausibleSkew = TimeSpan.FromSeconds(60);
+    // Сколько непрерывного звука по новым часам нужно, чтобы поверить в их сброс назад.
+    private static readonly TimeSpan ClockResetConfirmation = TimeSpan.FromSeconds(1);
+    private readonly long _resetConfirm;
     private readonly long _origin100ns;
     private readonly ITimelineSink _sink;
     private readonly Action<PipelineWarningCode, string>? _onWarning;
@@ -19,6 +22,10 @@
     // Конец такого выброса помнится: если следующий пакет продолжает его (начинается у конца
     // в пределах overlap), прыжок настоящий и принимается по своему timestamp.
     private long _pendingJumpEnd = -1;
+    // Сдвиг часов устройства относительно шкалы: 0, пока сброса не было.
+    private long _clockOffset;
+    // Серия пакетов, идущих подряд по часам, ушедшим назад: начало и накопленная длина (0 — серии нет).
+    private long _resetStart, _resetRun;
 
     public ChannelTimeline(long origin100ns, TimelineOptions options, ITimelineSink sink,
         Action<PipelineWarningCode, string>? onWarning = null)
@@ -32,6 +39,8 @@
         _overlap = ToSamples(options.OverlapTolerance);
         _maxSilenceFill = Math.Min(ToSamples(options.MaxSilenceFill), int.MaxValue);
         _implausible = Math.Max(ToSamples(ImplausibleSkew), _maxSilenceFill);
+        // Строго длиннее допуска: иначе застывшие часы сошли бы за идущие.
+        _resetConfirm = Math.Max(ToSamples(ClockResetConfirmation), _overlap + 1);
     }
 
     /// <summary>Фактически записанная timeline: сумма samples + silence + discontinuity.</summary>
@@ -42,6 +51,9 @@
     public int Discontinuities { get; private set; }
     public int IgnoredTimestamps { get; private set; }
 
+    /// <summary>Сколько раз шкала перешла на часы устройства, сброшенные назад.</summary>
+    public int ClockResets { get; private set; }
+
     public void AddPacket(ReadOnlySpan<float> samples, long timestamp100ns, AudioPacketFlags flags)
     {
         if (samples.IsEmpty)
@@ -53,7 +65,7 @@
         // прихода — он ложится на текущий индекс.
         long expected = (flags & AudioPacketFlags.TimestampError) != 0
             ? WriteIndex
-            : ResolveExpected(AudioTimestamp.ToSampleIndex(timestamp100ns, _origin100ns), samples.Length);
+            : ResolveExpected(ToTimelineIndex(timestamp100ns), samples.Length);
         if (expected < 0)
         {
             if (-expected >= samples.Length)
@@ -94,8 +106,9 @@
     }
 
     /// <summary>
-    /// Отсеивает прыжки timestamp: выброс дальше implausible-окна назад игнорируется,
-    /// вперёд — ложится на текущий индекс, пока следующий пакет его не продолжит.
+    /// Отсеивает прыжки timestamp: выброс дальше implausible-окна назад игнорируется, пока
+    /// непрерывная серия пакетов не подтвердит сброс часов; вперёд — ложится на текущий
+    /// индекс, пока следующий пакет его не продолжит.
     /// </summary>
     private long ResolveExpected(long expected, int length)
     {
@@ -103,10 +116,10 @@
         if (delta < -_implausible)
         {
             _pendingJumpEnd = -1;
-            IgnoredTimestamps++;
-            return WriteIndex;
-        }
-
+            return ResolveReset(expected, length);
+        }
+
+        _resetRun = 0; // серия по ушедшим назад часам прервана
         if (delta <= _implausible)
         {
             _pendingJumpEnd = -1; // в окне: ожидание продолжения выброса сбрасывается
@@ -125,12 +138,56 @@
         return WriteIndex;
     }
 
+    /// <summary>
+    /// Пакет далеко позади шкалы. Пока серия таких пакетов короче подтверждения, они ложатся на
+    /// текущий индекс; затем часы считаются сброшенными и привязываются к нему через сдвиг.
+    /// </summary>
+    private long ResolveReset(long expected, int length)
+    {
+        // Сверка с началом серии, а не с прошлым пакетом: застывшие часы накапливают расхождение.
+        if (_resetRun == 0 || Math.Abs(expected - (_resetStart + _resetRun)) > _overlap)
+        {
+            _resetStart = expected;
+            _resetRun = 0;
+        }
+
+        if (_resetRun < _resetConfirm)
+        {
+            _resetRun += length;
+            IgnoredTimestamps++;
+            return WriteIndex;
+        }
+
+        _clockOffset += WriteIndex - expected;
+        _resetRun = 0;
+        ClockResets++;
+        return WriteIndex;
+    }
+
+    /// <summary>
+    /// Индекс timestamp на шкале с учётом сдвига часов. Если со сдвигом он вне окна, а без
+    /// сдвига ложится к текущему индексу, вернулись исходные часы и сдвиг снимается.
+    /// </summary>
+    private long ToTimelineIndex(long timestamp100ns)
+    {
+        long raw = AudioTimestamp.ToSampleIndex(timestamp100ns, _origin100ns);
+        long ahead = raw - WriteIndex;
+        if (_clockOffset != 0 && ahead + _clockOffset > _implausible
+            && ahead >= -_overlap && ahead <= _implausible)
+        {
+            _clockOffset = 0;
+        }
+
+        return raw + _clockOffset;
+    }
+
     /// <summary>Capture-idle: следующий пакет ожидается не раньше timestamp, с lag.</summary>
     public void AddIdle(long timestamp100ns)
     {
-        long expected = AudioTimestamp.ToSampleIndex(timestamp100ns, _origin100ns);
+        long expected = ToTimelineIndex(timestamp100ns);
         long delta = expected - WriteIndex;
         _pendingJumpEnd = -1; // idle сбрасывает ожидание продолжения выброса
+        _resetRun = 0; // и серию, подтверждающую сброс часов
         if (delta <= 0)
         {
             return;
